Whenever someone adds or replaces a watermark, the image picker opens in the platform's default location rather than where they last picked a watermark. Branding images usually live in one folder, so each replacement means navigating back to it by hand. The picker should open in the folder the last watermark was chosen from, and remember it between sessions. If that folder no longer exists, it should fall back to today's behaviour. Teams that want the old behaviour should be able to turn this off per menu in the inspector.

`TryLoadWatermarkImage` opens the native picker through `StandaloneFileBrowser.OpenFilePanel("Open Image", string.Empty, extensions, false)`. The second argument is the starting directory, and it is always `string.Empty`. Where the dialog then opens is up to the platform backend. It is probably the user's home, or whatever the OS happens to recall, but it is never something this menu chooses. The menu already knows exactly where the user went last time, because the chosen path runs through `filepath` a few lines later. It just throws that away.

The need is specific to this menu. A watermark is a logo or stamp, usually kept in a fixed branding folder. Replacing one means going through the add/replace button again and walking back to the same folder every time. So the picker should start where the previous pick came from.

The value has to survive restarts, so a field on the component is not enough. `PlayerPrefs` is the natural store here. It lives in `UnityEngine`, which the file already imports, and it needs no new dependency. The key is new and namespaced to the watermark feature, so nothing existing depends on it and no saved project format changes. I considered putting the folder into `ProjectManager.Instance.Data.watermarkData`, since `OnEnable` already reads that object. But that would tie a per-machine preference to project data that may move between machines, and it would change a stored format. That is the wrong place for it.

The starting folder needs a getter. If the option is off, it returns `string.Empty`. If nothing is stored, it returns `string.Empty`. If a folder is stored but `Directory.Exists` says it is gone, it also returns `string.Empty`. Only when none of these cases applies does it return the remembered path. Checking existence before handing the path to the dialog matters: a deleted or unmounted folder should quietly give today's behaviour, not depend on how each backend treats a missing directory.

Remembering happens right after `filepath` is computed, once the `file://` prefix is stripped. That way the stored folder is a plain path and not a URL. I store the folder before the texture is decoded, not after a successful `SetWatermark`. The user did navigate to that folder. If the chosen file turns out to be undecodable, `LoadTexture2DFromDisk` shows the "Image can't be loaded" popup, and the user will most likely want to try a sibling file from the same place. A cancelled dialog still returns early on the existing null, empty-array and empty-first-path check, so cancelling never touches the stored folder.

`Path.GetDirectoryName` can throw `ArgumentException` for malformed paths and `PathTooLongException` for overlong ones. It can also return null for a root such as `C:\`. A path coming back from a native dialog should be fine, but a remembered-folder convenience must never break loading the image. So both exceptions are caught and the method simply does not store anything, and a null or empty result is skipped too. Catching `ArgumentException` by its short name needs `using System;`. The file uses neither `Object` nor `Random`, so the extra using creates no ambiguity with `UnityEngine`. `PathTooLongException` comes from `System.IO`, which is already imported.

For the opt-out I add a serialized bool that defaults to true, next to the three serialized buttons and in the same style. A scene that prefers the platform default can untick it. When it is off, the getter returns `string.Empty` and nothing is written, so behaviour is exactly what it is now. I thought about offering a "forget folder" action as well. Nothing in the file would call it, so I leave it out.

`PlayerPrefs.Save()` is called after setting the key. Unity normally flushes on a clean quit. This tool opens native dialogs and may be killed rather than quit cleanly, and an explicit save costs little for a single string written on a user action.

Two examples. Say the user picks `/home/user/Brand/logo.png`. Today, the next click on add/replace opens the dialog with an empty directory argument, wherever the platform decides. With the change, `/home/user/Brand` is stored, and the next dialog receives that string as its starting directory. On Windows, picking `D:\Brand\stamp.jpg` stores `D:\Brand`. If `D:` is later unplugged, `Directory.Exists("D:\Brand")` is false, the dialog gets `string.Empty`, and it behaves as it does now.

Nothing else about loading changes. The extension filter stays "Image Files (.png, .jpg)" with `png` and `jpg`. Multi-select stays false. The subscription gate in `ShowLoadWatermarkImageDialog` is untouched and still runs before any of this. After a successful decode, the watermark is still handed to `WatermarkManager`, the remove and configure buttons are still enabled, and configure is still triggered. Public members keep their names. The scene setup that looks the menu up by the name "WatermarkSubMenu", the test that finds the component by type, and the test that calls `ShowRemoveWatermarkConfirmationDialog` are unaffected.

The header comment says that loading opens a native file dialog. I extend it with one sentence saying the dialog starts in the last folder used unless that is switched off, so the file's own description stays true.

A test should pin down the two pure pieces without the native dialog. Storing the folder for a file path should write its parent directory under the key. Storing nothing should happen when the option is off or when the path is a root. The getter should return the stored folder only when it exists, and fall back to `string.Empty` for a missing folder or an empty preference. Both helpers are private, so such a test would probably drive them through reflection or go through `PlayerPrefs` directly. It should clean up the key afterwards so other tests start from the default.

@@ -3,8 +3,10 @@
  * one store product's expiry: only when it is reported unexpired is loading allowed, and an
  * expired report clears the watermark. Loading opens a native file dialog and decodes the chosen
  * PNG or JPG into a Texture2D. It hands the texture to WatermarkManager, enables the remove and
- * configure buttons, and triggers the configure button.
+ * configure buttons, and triggers the configure button. Unless rememberLastFolder is switched off,
+ * the dialog starts in the folder the previous watermark image was chosen from.
  */
+using System;
 using System.IO;
 using JetBrains.Annotations;
 using Torsatra.UI;
@@ -26,6 +28,12 @@
 
         [SerializeField]
         private Button configureButton;
+
+        [SerializeField]
+        [Tooltip("Open the image dialog in the folder the last watermark image was chosen from.")]
+        private bool rememberLastFolder = true;
+
+        private const string LastFolderPrefsKey = "Torsatra.Watermark.LastFolder";
 
         private bool isAgencySubscriptionActive;
 
@@ -82,7 +90,7 @@
             {
                 new ExtensionFilter("Image Files (.png, .jpg)", new[] {"png", "jpg"})
             };
-            var paths = StandaloneFileBrowser.OpenFilePanel("Open Image", string.Empty, extensions, false);
+            var paths = StandaloneFileBrowser.OpenFilePanel("Open Image", GetInitialDirectory(), extensions, false);
             // A cancelled dialog can give null, an empty array or an empty first path; each case
             // returns without a message.
             if (paths == null || paths.Length <= 0 || string.IsNullOrEmpty(paths[0]))
@@ -91,6 +99,7 @@
             }
 
             var filepath = paths[0].Replace("file://", string.Empty);
+            RememberFolderOf(filepath);
 
             var loadedTexture2D = LoadTexture2DFromDisk(filepath);
             if (!loadedTexture2D)
@@ -103,6 +112,62 @@
             configureButton.interactable = true;
             // Invoking onClick runs the configure button's own handlers, as a user click would.
             configureButton.onClick.Invoke();
+        }
+
+
+        /// <summary>
+        /// The folder the dialog opens in. An empty string leaves the choice to the platform; it is
+        /// used when the option is off, nothing has been remembered yet, or the remembered folder
+        /// no longer exists.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!rememberLastFolder)
+            {
+                return string.Empty;
+            }
+
+            var folder = PlayerPrefs.GetString(LastFolderPrefsKey, string.Empty);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return string.Empty;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen file for the next dialog. A path whose folder can't be
+        /// worked out, or a root path without a parent folder, leaves the stored folder unchanged.
+        /// </summary>
+        private void RememberFolderOf(string filepath)
+        {
+            if (!rememberLastFolder)
+            {
+                return;
+            }
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(filepath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastFolderPrefsKey, folder);
+            PlayerPrefs.Save();
         }
 
 
